In the Bradesco CNAB 400 detail record, the same column shape is spelled out again for each field that has it. The width of the money amounts and the width and format of the dates are repeated as bare literals, and runs of identical neighbouring columns restate all their attributes. Changing or checking the layout means comparing near-identical blocks by eye, and one missed copy shifts everything after it. State each shared shape once. Field names, types, column order and the text read and written must stay exactly as they are.

The record is a column map: every public field carries attributes that give its width, for all but the two DateTime fields its padding, and sometimes a converter, and the header comment says that the order of the fields is the order on the line and that the widths sum to exactly 400. The weakness is in how that map is spelled. ValorDoTitulo, ValorJurosDia, ValorDesconto, ValorIof and ValorAbatimento each say 13, right alignment with zeros and TwoDecimalsConverter from scratch. DataVencimento and DataEmissao each say 6 and "ddMMyy".

Nothing is wrong with the output today, so this is purely about how the layout is maintained. The literal 13 means "a money column" and the literal 6 here means "a date column", but neither says so. Someone reading a block has to infer that it is the same shape as another one, and someone altering one copy gets no hint that others exist. With an exact-length record, a width changed in one place moves every later column.

There are two different kinds of repetition, and I want to treat them differently. Some columns share a shape but sit apart on the line, such as the two dates. Others share a shape and are direct neighbours: the two instruction columns, the run of discount, IOF and abatement amounts, and the payer name followed by the address. The first kind needs a named value. The second kind can go further, because C# lets one field declaration carry several names, and its attributes then apply to each of them.

For the scattered columns I settle on three private constants: TamanhoValor for 13, FormatoData for "ddMMyy" and TamanhoData for 6. Attribute arguments must be compile-time constants, which these are, and the attributes on members of a class can see its private constants. I would like to derive the date width from the format, but the Length of a string is not a constant expression in C#, so the two stay separate and the comment on the width says that they must agree.

The obvious alternative is a custom attribute that bundles width, alignment and converter into a single "money column" marker. I decide against it, because FileHelpers looks for its own attribute types on each field and I do not believe they are designed to be composed or derived from. Even if it could be made to work, it would hide the mapping behind something a reader has to look up. Another option is a nested record type for groups of columns, but that would change how callers reach the fields, which is out of the question here.

Putting constants inside a class that FileHelpers maps deserves a moment of thought, since a stray member counted as a column would break the record. A const is a static member, and FileHelpers builds its columns from instance fields, so the three of them take no part in the line. I put that in the comment next to the first constant, because the next person to open the class will probably ask the same question. Keeping them private also means the derived record that inherits these columns gains no new visible names.

Sharing a declaration between neighbours depends on order. The compiler emits the names of one declaration in the order they are written, just as it does for separate declarations, so ValorDesconto, ValorIof and ValorAbatimento remain three consecutive columns of 13 characters, 39 in all. I write each name on its own line so that the sequence still reads top to bottom like the rest of the map. The header comment also needs a sentence about this, since a reader may otherwise take one declaration for one column.

A concrete case for the instructions: with Instrucao1 set to "06" and Instrucao2 set to "05", the present declarations write "0605" across the two columns, and the shared declaration writes "0605" as well. These columns are left-aligned with zero as the fill, so a lone "7" becomes "70" both before and after. That is a little surprising next to the right-aligned zero padding of the amounts, and I record it in a comment without touching it. The remittance code sends two-character values there, either a literal or a number formatted with "00", so the padding does not come into play for them.

For a date, take 5 March 2024 in DataVencimento. The literal format gives "050324" in six characters, and FormatoData with TamanhoData gives the same "050324", because the compiler puts the same values into the attribute. For the payer columns, a NomePagador of "LOJA" is followed by 36 spaces and then Endereco begins, in both forms, since each name in the shared declaration keeps its own width of 40.

DataLimiteDesconto needs some care. It is a string and not a DateTime, it has no date converter, and an empty value has to come out as six zeros. The remittance code fills it with a date already formatted as "ddMMyy", so it really is a date column and its width belongs with the others. I therefore use TamanhoData for it, but leave its type, its zero padding and its comment alone. Converting it to a real date would change what an unset value writes, and that is a different piece of work.

From the outside, nothing should be noticeable. All the fields stay public, mutable and of the same type, so the existing assignments and the object initializer compile as they do now, and reflection finds the same names in the same order with the same attribute values. No call site has to change.

A test worth having writes one instance with a distinct value in every column, checks that the line is 400 characters long and compares it with an expected line, then reads it back and compares the fields. The distinct values matter most for the amounts and the instructions: swapping two names inside a shared declaration would leave the length at 400 and go unnoticed by a length check alone. The same round trip on the derived record would confirm that its inherited columns still come through intact.

@@ -4,7 +4,8 @@
  * write an instance back out as text. The order of the fields in the class is the column order on
  * the line, and their widths sum to exactly 400. Under FixedMode.ExactLength, a line of any other
  * length fails on read. BancoBradescoCob400Detalhe1444 inherits every column from here and adds
- * one more.
+ * one more. Neighbouring columns with the same width, alignment and converter share one
+ * declaration; each name in it is a column of its own, in the order the names are written.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -16,6 +17,22 @@
 	public class BancoBradescoCob400Detalhe1
 	{
 		/// <summary>
+		/// Width of every monetary column on the line. The constants of this class are static
+		/// members, so FileHelpers does not take them for columns.
+		/// </summary>
+		private const int TamanhoValor = 13;
+
+		/// <summary>
+		/// Day, month and two-digit year, the text of the date columns.
+		/// </summary>
+		private const string FormatoData = "ddMMyy";
+
+		/// <summary>
+		/// Width of every date column, which must match the length of FormatoData.
+		/// </summary>
+		private const int TamanhoData = 6;
+
+		/// <summary>
 		/// Defaults to "1", so a new instance writes the detail type code without the caller
 		/// setting it. This column is what tells this line apart from the header "0", the types "2"
 		/// and "4" and the trailer "9".
@@ -121,11 +138,11 @@
 		/// The FileHelpers date converter with "ddMMyy" packs day, month and two-digit year into
 		/// six characters. Text that does not parse in that format fails on read.
 		/// </summary>
-		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		[FieldFixedLength(TamanhoData)]
+		[FieldConverter(ConverterKind.Date, FormatoData)]
 		public DateTime DataVencimento;
 
-		[FieldFixedLength(13)]
+		[FieldFixedLength(TamanhoValor)]
 		[FieldAlign(AlignMode.Right, '0')]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		public decimal ValorDoTitulo;
@@ -146,19 +163,21 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Aceite;
 
-		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		[FieldFixedLength(TamanhoData)]
+		[FieldConverter(ConverterKind.Date, FormatoData)]
 		public DateTime DataEmissao;
 
+		/// <summary>
+		/// Two columns of two characters each. Left alignment with '0' pads a shorter value with
+		/// zeros on the right, so "7" is written as "70".
+		/// </summary>
 		[FieldFixedLength(2)]
 		[FieldAlign(AlignMode.Left, '0')]
-		public string Instrucao1;
-
-		[FieldFixedLength(2)]
-		[FieldAlign(AlignMode.Left, '0')]
-		public string Instrucao2;
-
-		[FieldFixedLength(13)]
+		public string
+			Instrucao1,
+			Instrucao2;
+
+		[FieldFixedLength(TamanhoValor)]
 		[FieldAlign(AlignMode.Right, '0')]
 		[FieldConverter(typeof(TwoDecimalsConverter))]
 		public decimal ValorJurosDia;
@@ -167,24 +186,21 @@
 		/// Kept as a string rather than a DateTime, so the caller must supply the six characters
 		/// already formatted. An empty value is written as six zeros.
 		/// </summary>
-		[FieldFixedLength(6)]
+		[FieldFixedLength(TamanhoData)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataLimiteDesconto;
 
-		[FieldFixedLength(13)]
-		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
-		public decimal ValorDesconto;
-
-		[FieldFixedLength(13)]
-		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
-		public decimal ValorIof;
-
-		[FieldFixedLength(13)]
-		[FieldAlign(AlignMode.Right, '0')]
-		[FieldConverter(typeof(TwoDecimalsConverter))]
-		public decimal ValorAbatimento;
+		/// <summary>
+		/// Three consecutive monetary columns. Swapping the names here swaps the columns on the
+		/// line without changing its length.
+		/// </summary>
+		[FieldFixedLength(TamanhoValor)]
+		[FieldAlign(AlignMode.Right, '0')]
+		[FieldConverter(typeof(TwoDecimalsConverter))]
+		public decimal
+			ValorDesconto,
+			ValorIof,
+			ValorAbatimento;
 
 		/// <summary>
 		/// An int in a two-character zero-padded column, so 1 is written as "01".
@@ -197,13 +213,15 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string InscricaoPagador;
 
+		/// <summary>
+		/// Two consecutive text columns of 40 characters each, both padded with spaces on the
+		/// right.
+		/// </summary>
 		[FieldFixedLength(40)]
 		[FieldAlign(AlignMode.Left, ' ')]
-		public string NomePagador;
-
-		[FieldFixedLength(40)]
-		[FieldAlign(AlignMode.Left, ' ')]
-		public string Endereco;
+		public string
+			NomePagador,
+			Endereco;
 
 		[FieldFixedLength(12)]
 		[FieldAlign(AlignMode.Left, ' ')]
